Refreshing a bound list through the stable-list helper throws whenever the same key shows up twice, in either the current rows or the incoming snapshots. This matters for the process page's capability list. Its key is made from every displayed field, so two identical capability entries are enough to make the whole refresh fail with an exception instead of showing both rows.

Duplicate keys should instead be kept as separate rows, paired with existing rows in list order. Existing row instances must still be reused wherever they can be, so bindings survive.

`StableList.Apply` syncs an `ObservableCollection` to a new snapshot list without rebuilding it. It first builds `next` with `snapshots.ToDictionary(key)` and removes every row whose key is missing from it, walking backwards. It then builds `current` with `rows.ToDictionary(key)`. Finally it walks the snapshots in order, inserting the ones with new keys and moving existing rows into place after calling `update`. The doc comment states the limitation outright: duplicate keys in either list make `ToDictionary` throw.

That is a real hazard for one caller. The capability list on the process page keys rows by the tuple (Title, Support, CurrentValue, Owner, Error) and passes a no-op update, so the key is effectively the whole row. Two capability entries that report the same values produce an `ArgumentException` from the first `ToDictionary`, and the refresh dies. The process list keys by `IdentityKey`, which is probably unique, but nothing in this helper guarantees that.

Here is a concrete case. Rows are empty and the snapshots are [P, Q], where P and Q carry the same key tuple. Today `snapshots.ToDictionary(key)` throws on Q before anything is touched, and the list stays empty. What should happen is that both are inserted, giving [P, Q].

Dropping duplicates from the snapshots would stop the crash. It would also hide a row the inspection actually reported, and the caller would get a list that does not match what it passed in. Deduplicating is therefore a policy decision the helper should not make. I would rather treat each key as a multiset: the n-th snapshot carrying a key pairs with the n-th remaining row carrying that key. Rows beyond the count of snapshots with that key are surplus and are removed. Snapshots beyond the count of rows with that key are inserted as new rows. For unique keys this reduces exactly to today's behaviour, because the count is always one.

The removal pass needs the snapshot counts first. I count occurrences per key in a `wanted` dictionary. Then I walk the rows forwards, keeping a running `seen` count per key, and record the index of every row that would exceed its key's limit. A key absent from the snapshots has a limit of zero, so all of its rows are surplus, just as they are removed today. Walking forwards decides which occurrences survive: the earliest ones in list order, which is the natural pairing. The recorded indices are then removed from the back, so each `RemoveAt` does not shift the indices still to be removed.

Pairing needs a per-key queue instead of a single row. After removal I enqueue the remaining rows per key in list order. In the main loop a snapshot takes the next row from its key's queue. If the key has no queue, or its queue is empty, the snapshot is inserted instead. The lookup becomes `!current.TryGetValue(...) || !queue.TryDequeue(out var existing)`. After the false branch of that `||`, both out variables are definitely assigned, so `update(existing, snapshot)` needs no other change.

The insert-position invariant still holds, and its comment must say why in the new terms. After removal, no key appears in the rows more often than in the snapshots. Every position before `index` holds either an inserted snapshot or a dequeued row, so every row not yet dequeued sits at or after `index`. Each insertion happens only when no unpaired row with that key remains. The count of rows therefore never falls below `index`, and `Insert(index, …)` stays valid. The old wording, "rows hold only snapshot keys", is no longer the property that matters.

A second problem appears once duplicates are allowed: the move uses `rows.IndexOf(existing)`. `IndexOf` compares with `Equals`, not by reference. If the row type has value equality, as a record would, two duplicate capability rows compare equal. `IndexOf` can then return the earlier one, which has already been placed before `index`. Moving it would pull a placed row out of position and leave the dequeued one wherever it was. With unique keys this could only happen if rows with different keys compared equal, which is unlikely. With duplicate keys it becomes likely for exactly the caller that motivates this change.

So the move has to locate the row by reference. I add a small private search that starts at `index` and compares with `ReferenceEquals`. Starting at `index` is both correct and cheaper, because an unpaired row cannot sit earlier. If the search ever fails, the invariant is broken, and I throw `InvalidOperationException` rather than letting `Move` fail with an index of -1. The surrounding `ReferenceEquals(rows[index], existing)` check stays as it is, so a row already in place is still not moved.

Another example with duplicates: rows [A1, A2, B], where A1 and A2 share key a, and snapshots [b', a']. Today the first `ToDictionary` succeeds, because the snapshots are unique. The removal pass keeps all three rows, since both a and b are present. Then `rows.ToDictionary(key)` throws on A2. With the new logic, `wanted` is {a:1, b:1}. A2 exceeds its limit and is removed, leaving [A1, B]. At index 0, b' dequeues B, `update(B, b')` runs, and B moves to 0, giving [B, A1]. At index 1, a' dequeues A1, which is already in place. The result is [B, A1], with A1 carrying a's data.

Some edge cases need a decision. If the same row instance appears twice in `rows`, it is enqueued twice. The reference search from `index` finds the second occurrence after the first has been placed, so nothing misbehaves. For value-type rows `ReferenceEquals` is always false. That was already true of the existing in-place check, but the new reference search would then never find the row and would throw, so behaviour there gets worse. The `TKey : notnull` constraint stays, so dictionary keys remain valid. Both existing call sites compile unchanged. The process list should see identical behaviour as long as its keys are unique.

Only comments inside `StableList` need mending. The summary should describe the pairing rule instead of the throw. The "rows hold only snapshot keys" remark changes as described above. The note that a snapshot object is added only "when its key is new" becomes "when no unpaired row with its key remains".

A test should pin down several things. Duplicate snapshot keys into an empty list yield all of them, in order. Surplus duplicate rows are removed from the end of each key's run, not the start. The pairing is by occurrence order, so with rows [A1, A2] and snapshots [a', a''], A1 receives a' and A2 receives a''. With value-equal duplicate rows, instance identity is preserved, so the same objects end up at the same positions. The existing unique-key example, rows [A, B, C] with snapshots [C, A], should still end as [C, A] with the original A and C instances.

@@ -47,39 +47,76 @@
 {
     /// <summary>
     /// Reorders rows to match snapshots while keeping existing row instances, so bindings to them
-    /// survive. Duplicate keys in either list make ToDictionary throw. Example: rows [A,B,C],
-    /// snapshots [C,A]: B is removed, leaving [A,C]; C moves to index 0, giving [C,A]; A is already
-    /// in place.
+    /// survive. A key may occur more than once in either list: the n-th snapshot with a key pairs
+    /// with the n-th remaining row with that key, surplus rows are removed and surplus snapshots
+    /// are inserted. Example: rows [A,B,C], snapshots [C,A]: B is removed, leaving [A,C]; C moves
+    /// to index 0, giving [C,A]; A is already in place. With rows [A1,A2,B] where A1 and A2 share
+    /// a key, and snapshots [B,A]: A2 is removed and the result is [B,A1], A1 taking A's data.
     /// </summary>
     internal static void Apply<T, TKey>(
         ObservableCollection<T> rows, IReadOnlyList<T> snapshots,
         Func<T, TKey> key, Action<T, T> update)
         where TKey : notnull
     {
-        var next = snapshots.ToDictionary(key);
-        // Runs backwards so RemoveAt does not shift rows still to be checked.
-        for (var index = rows.Count - 1; index >= 0; index--)
-        {
-            if (!next.ContainsKey(key(rows[index]))) rows.RemoveAt(index);
-        }
-        var current = rows.ToDictionary(key);
-        // Rows before index already match the snapshot order and rows hold only snapshot keys, so
-        // index never exceeds rows.Count and Insert stays valid.
+        // How many rows each key may keep: one per snapshot carrying it.
+        var wanted = new Dictionary<TKey, int>();
+        foreach (var snapshot in snapshots)
+        {
+            var snapshotKey = key(snapshot);
+            wanted[snapshotKey] = wanted.TryGetValue(snapshotKey, out var count) ? count + 1 : 1;
+        }
+        // The first rows of each key, in list order, are kept up to that count; later ones are
+        // surplus. A key absent from snapshots has a limit of zero.
+        var seen = new Dictionary<TKey, int>();
+        var surplus = new List<int>();
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var rowKey = key(rows[index]);
+            seen.TryGetValue(rowKey, out var kept);
+            wanted.TryGetValue(rowKey, out var limit);
+            if (kept < limit) seen[rowKey] = kept + 1;
+            else surplus.Add(index);
+        }
+        // Runs backwards so RemoveAt does not shift rows still to be removed.
+        for (var index = surplus.Count - 1; index >= 0; index--)
+            rows.RemoveAt(surplus[index]);
+        // Remaining rows queue up per key in list order, so they pair with snapshots in that order.
+        var current = new Dictionary<TKey, Queue<T>>();
+        foreach (var row in rows)
+        {
+            var rowKey = key(row);
+            if (!current.TryGetValue(rowKey, out var pending)) current[rowKey] = pending = new Queue<T>();
+            pending.Enqueue(row);
+        }
+        // Rows before index already match the snapshot order and rows hold no key more often than
+        // snapshots do, so index never exceeds rows.Count and Insert stays valid.
         for (var index = 0; index < snapshots.Count; index++)
         {
             var snapshot = snapshots[index];
-            if (!current.TryGetValue(key(snapshot), out var existing))
+            if (!current.TryGetValue(key(snapshot), out var queue) || !queue.TryDequeue(out var existing))
             {
                 rows.Insert(index, snapshot);
                 continue;
             }
             // Existing rows take the snapshot's data through update; the snapshot object is only
-            // added when its key is new.
+            // added when no unpaired row with its key remains.
             update(existing, snapshot);
-            // Move only that row. The list, columns, and every other row remain.
+            // Move only that row. The list, columns, and every other row remain. The row is found
+            // by reference, because rows that compare equal may already be placed earlier.
             if (!ReferenceEquals(rows[index], existing))
-                rows.Move(rows.IndexOf(existing), index);
-        }
+                rows.Move(IndexOfInstance(rows, existing, start: index), index);
+        }
+    }
+
+    // Unpaired rows always sit at or after start, since every earlier position already holds a
+    // placed row.
+    private static int IndexOfInstance<T>(IList<T> rows, T row, int start)
+    {
+        for (var index = start; index < rows.Count; index++)
+        {
+            if (ReferenceEquals(rows[index], row)) return index;
+        }
+        throw new InvalidOperationException("StableList: paired row is no longer in the list.");
     }
 }
 
